When a table, view or synonym node refreshes its table definition, one column that cannot be turned into a field discards the whole new field list, and nothing tells the caller. The definition then carries fresh table details next to an old or empty set of fields.

Every column that can be read should arrive even when another fails, and calling code should be able to find out which columns were left out and why. Child nodes that are not schema entries should be ignored, as folders are. If no column at all can be read, the earlier field list should stay.

The field part of UpdateTableInfo walks the child nodes, fills a TableFieldInfo for each one that counts as a field, adds it to a local collection under its Code, and assigns that collection to the table definition after the loop. All of this sits inside a single try block whose catch is empty. So the unit of failure is the whole refresh, although the unit of work is one column.

The consequence is easy to trace. If the fifth of twenty children throws, the four fields already built are dropped with the local collection, the remaining fifteen are never looked at, and the assignment to Fields is never reached. The table's own properties keep their new values, as the comment after the catch says. The definition therefore mixes a new heading with whatever fields it held before, or with none on a first load.

I see three ways a child can throw here. The foreach casts every child to SchemaNode, so a plain tree node among the children raises an InvalidCastException. TableFieldInfo.getDataType receives the raw DATA_TYPE text and may well reject a type it does not know. And fields.Add takes the code as a key, so a repeated code is probably refused. The reads through getString and getInt are not on this list, because they answer "" or 0 for missing data.

The smallest remedy would be a try around only the data type conversion and the Add call. I prefer to treat building one field as a single operation: either a child yields a complete definition or it yields none. That suggests moving the construction into a private method on the child, createFieldInfo, and putting the try around the call to it plus the Add. The child already owns the row, so the method reads its own columns instead of repeating the node prefix on each line.

The values themselves must not move. The two service-type branches keep their conditions, the dotted OWNER, TABLE_NAME and COLUMN_NAME code stays with ByLinkServer and ByMatrixDynamic, and ATTR_CODE, ATTR_SOURCE and TYPE_NO stay with ByMatrixService. KeyPosition still comes from the child's PrimaryKeySeq. For a table where every child is sound, the collection has the same fields, under the same codes, in the same order.

Skipping a column quietly would only trade one silent loss for a smaller one, so the node also has to remember what it left out. I add a SkippedFields property, a dictionary from the child node to the exception it raised. The node is a better key than its text, since two columns can share a caption and the node still leads to its row. Keeping the exception lets the caller decide how to present the cause.

I considered letting UpdateTableInfo throw, or collecting the errors and throwing at the end. The main form calls the method as a bare statement and then sets a member of TableInfo straight away, so a new exception would break a path that works today. Changing the return type would report that something failed but not which column. A property that callers may ignore costs them nothing.

Take a ByLinkServer table with owner A, table B and columns C1, C2 and C3, where the conversion for C2 throws. Under the present lines A.B.C1 is built and then thrown away, A.B.C3 is never reached, and Fields keeps its previous value. Under the new lines Fields holds A.B.C1 and A.B.C3, and SkippedFields has one entry, the C2 node with its exception.

Now take a ByMatrixService table with two children whose ATTR_CODE is missing. Both codes come out as "". If the collection refuses the second, today the entire list is lost. Afterwards the first stays and the second is recorded as skipped. I deliberately add no duplicate check of my own: the collection keeps deciding what it accepts, so if it does tolerate repeats, the outcome stays as it is now.

A child that is not a SchemaNode is a different case from a column that fails. It has no row and no category, so there is nothing to report about it. I loop over the base tree node type, convert with as, and let a null result take the same continue as a folder. One effect follows: a table whose only child is such a node now gets an empty field list, where the cast failure used to leave the old one. That matches how a table with only folder children is already treated.

The case where every column fails needs its own rule. Assigning the local collection regardless would replace a usable earlier list with an empty one, which the present code never does after a failure. So I assign when at least one field is built or when nothing is skipped. The second half matters because a node with children but no field children gets an empty list today and should continue to. I count successes in a local integer rather than asking the collection.

SkippedFields is replaced as a whole after the loop, inside the branch that runs only when the node has children. It thus describes the most recent rebuild, and a clean rebuild resets it to empty. When a node has no children, neither the fields nor the skipped entries are touched, so the two remain consistent with each other. It starts as an empty dictionary, which spares callers a null check.

The outer catch stays. It still covers the table-level assignments, and tightening it is a separate decision. Its comment now speaks of any other exception, because failures of a single field no longer reach it. The summary of UpdateTableInfo and the description at the top of the file also mention the skipped columns, and the dictionary needs System.Collections.Generic among the imports.

Tests should pin down a table with one failing child between two good ones, checking both the codes in Fields and the single entry in SkippedFields. Adding a plain tree node beside good columns is the most dependable trigger for today's loss, and it should leave SkippedFields empty. Further cases are all children failing with an earlier list in place, a folder-only node that ends with an empty list, and a second clean refresh that clears the skipped entries.

@@ -3,11 +3,13 @@
  * Most constructors take a DataRow, and every constructor picks the node's icon from its category.
  * The getString and getInt helpers read that row, returning "" or 0 for a missing row, a missing
  * column or a null value. UpdateTableInfo uses them to build a TableInfo from this node's row and
- * a TableFieldInfo from each child field node's row. Where codes and types come from depends on
+ * a TableFieldInfo from each child field node's row; children whose field cannot be built are left
+ * out and recorded in SkippedFields. Where codes and types come from depends on
  * the static ConnectionSetting.SchemaServiceType. SetColumnList holds the column list and the
  * primary-key column list, and reports when both have arrived.
  */
 using System;
+using System.Collections.Generic;
 using QueryBuilder.Diagram.Info;
 using System.Data;
 using IXRIRIA.ZENRELIO.Core;
@@ -290,6 +292,17 @@
         }
 
         /// <summary>
+        /// Child field nodes that the last rebuild of the fields in UpdateTableInfo had to leave
+        /// out, each with the exception that prevented its field from being added. Empty when
+        /// every field was taken over.
+        /// </summary>
+        public Dictionary<SchemaNode, Exception> SkippedFields
+        {
+            get { return mSkippedFields; }
+        }
+        private Dictionary<SchemaNode, Exception> mSkippedFields = new Dictionary<SchemaNode, Exception>();
+
+        /// <summary>
         /// Cache filled by UpdateTableInfo; the TableInfo property can also replace it from
         /// outside.
         /// </summary>
@@ -303,7 +316,8 @@
 
         /// <summary>
         /// Does nothing for categories other than Table, View and Synonym. The existing TableInfo
-        /// object is updated in place, so anything already holding it sees the new values.
+        /// object is updated in place, so anything already holding it sees the new values. A child
+        /// whose field cannot be built is recorded in SkippedFields and does not stop the others.
         /// </summary>
         public void UpdateTableInfo()
         {
@@ -402,67 +416,47 @@
 
                             fields = new InfoCollectionBase<TableFieldInfo>();
 
-                            field = null;
-
-                            // Every child is cast to SchemaNode. Children of other categories,
-                            // such as folders, are skipped by the IsTableFileld test.
-                            foreach (SchemaNode node in this.Nodes)
+                            Dictionary<SchemaNode, Exception> skipped = new Dictionary<SchemaNode, Exception>();
+                            int builtCount = 0;
+
+                            // Children that are no SchemaNode, and those of other categories such
+                            // as folders, are not fields and are passed over.
+                            foreach (System.Windows.Forms.TreeNode child in this.Nodes)
                             {
-                                if (!node.IsTableFileld)
+                                SchemaNode node = child as SchemaNode;
+
+                                if (node == null || !node.IsTableFileld)
                                 {
                                     continue;
                                 }
 
-                                field = new TableFieldInfo();
-                                
-                                if (ConnectionSetting.SchemaServiceType == enSchemaMethod.ByLinkServer || ConnectionSetting.SchemaServiceType == enSchemaMethod.ByMatrixDynamic)
+                                // Each child fails on its own, so the other fields still arrive.
+                                try
                                 {
-                                    // The code joins the child's owner, table and column, e.g.
-                                    // "A.B.C" for owner A, table B, column C, and is also used as
-                                    // the physical code.
-                                    field.Code = string.Format("{0}.{1}.{2}", node.getString("OWNER"), node.getString("TABLE_NAME"), node.getString("COLUMN_NAME"));
-                                    field.PhysicalCode = field.Code;
-                                    field.DataTypeDesc = node.getString("DATA_TYPE_DESC");
-                                    field.Type = enMetaType.Field;
+                                    field = node.createFieldInfo();
+                                    fields.Add(field.Code, field);
+                                    builtCount++;
                                 }
-                                else if (ConnectionSetting.SchemaServiceType == enSchemaMethod.ByMatrixService)
+                                catch (Exception ex)
                                 {
-                                    // With ByMatrixService, the field code is the attribute's
-                                    // ATTR_CODE (the repository's attribute list); fields are
-                                    // keyed by Code.
-                                    field.Code = node.getString("ATTR_CODE");
-                                    field.PhysicalCode = node.getString("ATTR_SOURCE");
-                                    field.DataTypeDesc = node.getString("DATA_TYPE_DESC");
-                                    // Here the field's meta type comes from the child's numeric
-                                    // TYPE_NO instead of being fixed as Field.
-                                    field.Type = (enMetaType)node.getInt("TYPE_NO");
+                                    skipped.Add(node, ex);
                                 }
-
-                                field.Name = node.getString("COLUMN_NAME");
-                                field.Description = node.getString("COLUMN_DESC");
-                                // Missing or null numeric columns become 0 through getInt.
-                                field.Position = node.getInt("POSITION");
-                                field.Length = node.getInt("DATA_LENGTH");
-                                field.Scale = node.getInt("DATA_SCALE");
-                                field.Precision = node.getInt("DATA_PRECISION");
-                                field.DataType = TableFieldInfo.getDataType(node.getString("DATA_TYPE"));
-                                // KeyPosition is the child's PrimaryKeySeq, which is 0 unless the
-                                // pkSeq constructor or the setter set it.
-                                field.KeyPosition = node.PrimaryKeySeq;
-
-                                fields.Add(field.Code, field);
                             }
 
-                            // The table's field list is replaced only after every child has been
-                            // processed, so a failure in the loop leaves the earlier Fields in
-                            // place.
-                            this.mTableInfo.Fields = fields;
+                            this.mSkippedFields = skipped;
+
+                            // When every field child failed, the earlier Fields stay in place.
+                            if (builtCount > 0 || skipped.Count == 0)
+                            {
+                                this.mTableInfo.Fields = fields;
+                            }
                         }
                     }
                     catch (Exception)
                     {
                     }
-                    // Any exception ends the update with no error raised. Properties assigned
+                    // Failures of single fields are kept in SkippedFields. Any other exception
+                    // ends the update with no error raised. Properties assigned
                     // before the failure keep their new values.
                     break;
             }
@@ -496,6 +490,45 @@
         #region Methods
 
         /// <summary>
+        /// Builds the field definition of a field node from its own row.
+        /// </summary>
+        private TableFieldInfo createFieldInfo()
+        {
+            TableFieldInfo field = new TableFieldInfo();
+
+            if (ConnectionSetting.SchemaServiceType == enSchemaMethod.ByLinkServer || ConnectionSetting.SchemaServiceType == enSchemaMethod.ByMatrixDynamic)
+            {
+                // Owner, table and column, e.g. "A.B.C"; also used as the physical code.
+                field.Code = string.Format("{0}.{1}.{2}", this.getString("OWNER"), this.getString("TABLE_NAME"), this.getString("COLUMN_NAME"));
+                field.PhysicalCode = field.Code;
+                field.DataTypeDesc = this.getString("DATA_TYPE_DESC");
+                field.Type = enMetaType.Field;
+            }
+            else if (ConnectionSetting.SchemaServiceType == enSchemaMethod.ByMatrixService)
+            {
+                // The code is the attribute's ATTR_CODE, and the meta type comes from the numeric
+                // TYPE_NO instead of being fixed as Field.
+                field.Code = this.getString("ATTR_CODE");
+                field.PhysicalCode = this.getString("ATTR_SOURCE");
+                field.DataTypeDesc = this.getString("DATA_TYPE_DESC");
+                field.Type = (enMetaType)this.getInt("TYPE_NO");
+            }
+
+            field.Name = this.getString("COLUMN_NAME");
+            field.Description = this.getString("COLUMN_DESC");
+            // Missing or null numeric columns become 0 through getInt.
+            field.Position = this.getInt("POSITION");
+            field.Length = this.getInt("DATA_LENGTH");
+            field.Scale = this.getInt("DATA_SCALE");
+            field.Precision = this.getInt("DATA_PRECISION");
+            field.DataType = TableFieldInfo.getDataType(this.getString("DATA_TYPE"));
+            // 0 unless the pkSeq constructor or the setter set PrimaryKeySeq.
+            field.KeyPosition = this.PrimaryKeySeq;
+
+            return field;
+        }
+
+        /// <summary>
         /// 由Data中取出String
         /// </summary>
         /// <param name="name">欄位名稱</param>
